Feedback taken from an event stays on the BioFeedback control until another event replaces or clears it, so a hint about a past attempt can sit there long after it stops being relevant. Let the host limit this with a FeedbackDuration time span, settable from XAML. Once it elapses, both text and image disappear, while Event keeps its value. Zero, the default, keeps today's behaviour. Feedback must not vanish while the mouse rests on the control; it gets its full time again when the mouse leaves. Negative or unusably long durations should be rejected.

The control is driven entirely by its Event property. When that changes, the callback either writes FeedbackText and FeedbackImage from the event's attributes or sets both to null. Nothing else in that path takes feedback down, so its lifetime depends on when the next suitable event happens to arrive. For a message that describes one moment, such as a hint to try again, that is the wrong owner of the lifetime.

The case is sharper because of the condition around the assignments. An event that yields neither text nor image leaves the previous feedback in place. That is a sensible rule, since an uninformative event should not wipe a useful message, but it also means a stream of such events never removes an old hint. I want to keep that rule and add a time limit beside it, not turn empty events into clearing ones.

A host can work around this today by running its own timer and setting Event to null, but that destroys the value of Event merely to change what is displayed, and anything bound to Event sees a change that no device produced. Expiry is a matter of presentation, so it belongs in the control, and it should touch only the two feedback properties.

I make the limit a dependency property like the others, so it can be set in markup, styled or bound. TimeSpan is the natural type, and zero serves as "no limit". Since zero is the default, an existing use that never mentions the property never starts a countdown, and its feedback stays until an event replaces or clears it, just as now.

For the clock I use DispatcherTimer. It ticks on the dispatcher of the thread that creates the control, so the handler can write dependency properties directly. A thread pool timer would need marshalling back to that thread and would leave a window in which a late callback clears a newer message. An animation on the properties is another option, but animated values take precedence over local ones, which would complicate the plain assignments the callback makes.

DispatcherTimer repeats until stopped, so the clearing method stops it first and then nulls both properties. The event callback's clearing branch uses the same method. That matters: if that branch only nulled the properties, a countdown from the earlier message would stay alive and tick later for nothing, or worse, remove text that the host has put there itself in the meantime.

Take a FeedbackDuration of five seconds and an event whose uitext is "Swipe again" with no uiimage. Under the present lines FeedbackText becomes "Swipe again", FeedbackImage becomes null, and both stay that way until a later event changes them. Under the new lines the same values are assigned, the timer starts with a five second interval, and when it ticks FeedbackText becomes null too. Event still holds the same object.

Now suppose an event with neither attribute arrives three seconds into that countdown. It fails the condition, so it neither replaces the text nor restarts the timer, and "Swipe again" goes about two seconds later, five seconds after it appeared. If the second event instead carries the text "Finger too short", the assignments run and the countdown restarts, so the newer message gets its own five seconds rather than the remaining two. The comment above the condition should say that the running countdown continues.

A fixed limit has an obvious drawback: someone may still be reading. I therefore hold the countdown while the mouse is over the control and start a full one when it leaves. Resuming with only the remaining time would mean keeping a start time and could make the message vanish almost the instant the pointer moves away. Restarting is simpler and kinder. The restart method also checks IsMouseOver, because a message can arrive while the pointer is already resting there and no enter notification follows. The cost is that a pointer parked on the control keeps a message up, which I accept as the meaning of the hold.

The feedback properties have public setters, so a host can also write them directly. I do not want leaving the control with the mouse, or changing the duration, to start a countdown for text that no event supplied. Testing the properties for null cannot tell the two apart, so a small flag records that event feedback is up. It is set next to the assignments and reset on clearing. If the host overwrites the text while an event's countdown is already running, that text is still cleared at the end of it; I consider the two properties one shared display and leave that as it is.

Changing the duration while a message is up needs a definite answer. The property's change callback goes through the same restart method, so going from five seconds to ten gives the visible message ten seconds from that point, and going to zero stops the clock and leaves the message up. With no event feedback showing, the call stops an idle timer and returns, so setting the property in markup before any event arrives has no side effect.

Validation belongs on the property registration, so a bad value is refused where it is set and not later, when some event tries to start the timer. DispatcherTimer does not take an interval longer than int.MaxValue milliseconds, a little under 25 days, so that is the upper bound, inclusive. Negative spans have no meaning here and are refused as well. A value of minus one second makes SetValue throw an ArgumentException, while TimeSpan.Zero passes. One trap for markup authors is that a bare "5" parses as five days, which is within the bound, so five seconds has to be written as "0:0:5".

The timer adds a lifetime question, because a running DispatcherTimer is referenced by its dispatcher and in turn keeps the control reachable. Since it stops at its first tick, that lasts at most one duration after the control is discarded, and with the default of zero it never starts. Stopping it when the control is unloaded would release it sooner, but a control that is unloaded and then loaded again, as probably happens on tab pages, would then need its countdown revived. I prefer to let the time run out regardless of where the control sits.

Tests need a pumped dispatcher and should wait on the feedback properties rather than sleep for exact times. They should pin down that the default duration leaves feedback up, that a short one nulls both text and image while Event is unchanged, that an event with neither attribute does not prolong the countdown, and that one with new text does. They should also cover switching the duration to zero midway, the clearing branch stopping the clock, directly assigned text surviving a change of duration when no event feedback is up, and the refusal of a negative span. The mouse hold is harder to automate, but raising the leave event on the control after a message is shown should at least exercise the restart.

@@ -4,6 +4,10 @@
  * event's "uitext" and "uiimage" attributes. It then either updates the feedback properties or
  * clears them. Image names are turned into bitmaps through QlClr.Bio.Uri and kept in a
  * per-instance cache, so each name is loaded and decoded at most once.
+ *
+ * A positive FeedbackDuration limits how long an event's feedback stays up: a timer then clears the
+ * feedback properties but leaves Event alone. The countdown is held while the mouse is over the
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,8 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.IO;
 using QlClr.Bio;
 
@@ -22,12 +28,23 @@
         public static readonly DependencyProperty FeedbackTextProperty;
         public static readonly DependencyProperty BackgroundImageProperty;
         public static readonly DependencyProperty EventProperty;
+        public static readonly DependencyProperty FeedbackDurationProperty;
 
         /// <summary>
         /// Decoded images keyed by their "uiimage" name; entries are never removed for the life of
         /// the control.
         /// </summary>
         private Dictionary<string, ImageSource> _imageMap;
+
+        /// <summary>
+        /// Counts down FeedbackDuration; stopped at its first tick.
+        /// </summary>
+        private DispatcherTimer _feedbackTimer;
+
+        /// <summary>
+        /// True while feedback taken from an event is up, as opposed to values set from outside.
+        /// </summary>
+        private bool _hasEventFeedback;
 
         static BioFeedback()
         {
@@ -40,6 +57,13 @@
                     typeof(QlClr.Event),
                     typeof(BioFeedback),
                     new PropertyMetadata(null, new PropertyChangedCallback(OnEventPropertyChanged)));
+            FeedbackDurationProperty =
+                DependencyProperty.Register(
+                    "FeedbackDuration",
+                    typeof(TimeSpan),
+                    typeof(BioFeedback),
+                    new PropertyMetadata(TimeSpan.Zero, new PropertyChangedCallback(OnFeedbackDurationPropertyChanged)),
+                    new ValidateValueCallback(IsValidFeedbackDuration));
             // Makes WPF look up this control's template in a theme style keyed by the BioFeedback
             // type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BioFeedback), new FrameworkPropertyMetadata(typeof(BioFeedback)));
@@ -48,6 +72,8 @@
         public BioFeedback()
         {
             _imageMap = new Dictionary<string, ImageSource>();
+            _feedbackTimer = new DispatcherTimer();
+            _feedbackTimer.Tick += delegate { ClearFeedback(); };
         }
 
         private static void OnEventPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -64,19 +90,20 @@
                 string name = (string)evt.Attributes["uiimage"];
                 if (name != null)
                     img = ctrl.GetImageSource(name);
-                // If neither attribute yields anything, the previous feedback stays on screen. If
-                // only one is present, the other property is set to null, so text without an image
-                // removes the old image.
+                // If neither attribute yields anything, the previous feedback stays on screen and
+                // any countdown for it runs on. If only one is present, the other property is set
+                // to null, so text without an image removes the old image.
                 if (text != null || img != null)
                 {
                     ctrl.FeedbackText = text;
                     ctrl.FeedbackImage = img;
+                    ctrl._hasEventFeedback = true;
+                    ctrl.RestartCountdown();
                 }
             }
             else
             {
-                ctrl.FeedbackText = null;
-                ctrl.FeedbackImage = null;
+                ctrl.ClearFeedback();
             }
         }
 
@@ -116,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// How long feedback from an event stays up. Zero, the default, keeps it until another
+        /// event replaces or clears it.
+        /// </summary>
+        public TimeSpan FeedbackDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(FeedbackDurationProperty);
+            }
+            set
+            {
+                SetValue(FeedbackDurationProperty, value);
+            }
+        }
+
         public QlClr.Event Event
         {
             get
@@ -126,6 +169,50 @@
             {
                 SetValue(EventProperty, value);
             }
+        }
+
+        private static bool IsValidFeedbackDuration(object value)
+        {
+            // DispatcherTimer takes no interval above int.MaxValue milliseconds.
+            TimeSpan duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnFeedbackDurationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BioFeedback)d).RestartCountdown();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // Someone may still be reading, so the feedback is held until the mouse leaves.
+            _feedbackTimer.Stop();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RestartCountdown();
+        }
+
+        private void ClearFeedback()
+        {
+            _feedbackTimer.Stop();
+            _hasEventFeedback = false;
+            FeedbackText = null;
+            FeedbackImage = null;
+        }
+
+        private void RestartCountdown()
+        {
+            _feedbackTimer.Stop();
+            // The mouse may already be here when feedback arrives; OnMouseLeave then starts the
+            // countdown.
+            if (!_hasEventFeedback || FeedbackDuration == TimeSpan.Zero || IsMouseOver)
+                return;
+            _feedbackTimer.Interval = FeedbackDuration;
+            _feedbackTimer.Start();
         }
 
         private ImageSource GetImageSource(string imageName)
